The recording tests cover starting, a password-checked stop, and a restart after a single-module interruption. Several recording paths have no test at all. Cancelling the password dialog should leave the recording running and polling. A properly stopped recording should not be continued: the next start should open a fresh record set and leave the old one alone. An interruption with more than one marked module should give each used module its markers and resume each one's own record set. A regression in any of these would today pass unnoticed, so the suite should pin them down.

Today the file has exactly one path that stops a recording through the toolbar. The first test turns authentication on, lets Login fill the password dialog twice, once wrong and once right, and checks that only the right password ends the run. Stopping without authentication is never exercised, so there is no small reusable step for ending a recording cleanly. Cancelling the dialog outright is never exercised either. Login only presses b_Cancel for the second showing of a refused dialog, so a user who closes the very first dialog is not covered.

The restart path is in the same state. InterruptedRecordingGetsTheNullMarkersAndGoesOnAtTheNextStart does everything inline with one marked module. It calls Dispose, sets XDG_DATA_HOME back to m_Dir, recreates the form under a DialogAnswerer, asserts the broken flag, calls AddNullValueInDatabase on the used tags, and calls NeueAufzeichnungStarten with false. It then asserts that exactly 2 rows with FehlerCode <> 0 exist for module 1 and that Aufzeichnungen holds one row. With a single module, a bug that writes markers for the wrong module set goes unnoticed, and so does a bug that resumes only the first used module. The first test already shows that each marked module gets its own Aufzeichnungen row: two modules stopped give a count of 2 with StoppZeit > StartZeit. A two-module interruption is therefore the case that tells "each module resumes its own set" apart from "one set is resumed".

I first pull the two repeated procedures into helpers beside Start, so the new tests read at the same level as the existing ones. Stop sets Settings.Security.UseAuthentification to false explicitly rather than trusting the default. The first test sets it to true on the same settings object, so a test that ran after it in a shared state would otherwise see a password dialog. Stop presses tbb_AktuelleAufzeichnungStoppen under a DialogAnswerer with OK and requires Seen to be empty. That matches what the first test shows: with authentication on, nothing but the password dialog appears on stop. Stop then asserts that RecordIsRunning and BrokenFlag are both false, the same pair the first test checks after the accepted password.

Restart is the interrupted test's middle section lifted out unchanged, assertions included. It ends with RecordIsRunning and BrokenFlag both true, exactly as the inline code did. The original test then calls it and keeps its own checks afterwards. Its marker count, its wait for error-free rows beyond l_Before, and its single Aufzeichnungen row all stay as they are. I mend its comment so it no longer describes the Dispose details, because those now live in the helper's summary.

I keep Restart built on Dispose rather than writing a second teardown. Dispose is the only place that closes _st when RecordIsRunning is true, and that closing is what "the program ends without stopping" means here. Duplicating it would let the two copies drift apart. Calling Dispose mid-test is already the existing pattern, and m_Form is reassigned straight away, so the class's own Dispose at the end acts on the new window.

The cancelled-dialog test marks module 1, starts, and waits for at least one row. It turns authentication on and answers the password dialog by pressing b_Cancel without filling anything in, counting how many times the callback runs. It expects one dialog, an empty Seen, and RecordIsRunning and BrokenFlag still true. A flag that stays true could still hide polling that has been quietly stopped, so the test also takes the row count after the cancel and waits until Rows(Module(1)) exceeds it. It finishes with Stop, which shows the recording can still be ended normally afterwards. The Dispose branch that closes _st is then not needed for this test.

For the stop-then-start case the behaviour to pin down is a fresh record set. After the first Stop I remember the tag's AufzeichnungsIndexInDatabase and that set's row count. I do not know the declared type of the index, so I hold it as a string. Rows already concatenates it into SQL, which means its ToString is the form that matters. After the second Start the index must differ, and rows must arrive under the new index. The old set's count, queried by Aufzeichnung directly, must equal the count remembered at the stop. A final Stop must leave two Aufzeichnungen rows with StoppZeit > StartZeit, mirroring the first test's check for two stopped sets.

I leave out an assertion that no FehlerCode <> 0 rows exist after a clean stop. The existing tests only show markers coming from AddNullValueInDatabase, and whether a proper stop writes anything of its own still has to be checked. A guess there would make the test fragile without sharpening it.

The two-module interruption marks 1 and 3 and waits until both have at least two rows. It takes both counts and calls Restart. Each module must then have exactly 2 marker rows in its own record set. The whole Messwerten table must have 4 rows with FehlerCode <> 0, which is what shows the unmarked module 2 got none. I do not query module 2 by its ModuleIndexInDatabase, because it was never recorded and probably has no meaningful index. The wait for error-free rows covers both modules and passes 30 as WaitFor's second argument, as the existing two-module view test does. Aufzeichnungen must still hold 2 rows, one per module, showing neither set was opened anew.

Take the single-module interrupted test with, say, 3 rows before the restart. Today it expects 2 marker rows and later more than 3 error-free rows in one record set. After the refactor it expects exactly the same things, since only the location of the restart steps changes. With modules 1 and 3 and, say, 2 and 4 rows before the restart, the new test expects 2 markers each, 4 markers in total, and one record set each. It then waits until module 1 has more than 2 and module 3 more than 4 error-free rows.

For the fresh-set test, suppose the first set has index 1 and 5 rows at the stop. The second start must give a different index. The query for Aufzeichnung = 1 must still return 5 after new rows have arrived elsewhere, and two stopped sets must exist at the end.

The class header comment lists what the file covers, so I extend it to name the cancelled password dialog, a stop followed by a fresh start, and the interruption of two modules. No existing assertion is dropped or loosened. No name used elsewhere changes, and the helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window Form1 through its own private handlers, reached by reflection through
  * MainWindow, to check the recording jobs end to end. It covers starting and stopping a recording,
- * the password check on stop, resuming an interrupted run, the module view and module overview
+ * the password check on stop (including a cancelled password dialog), a properly stopped run
+ * followed by a fresh start, resuming an interrupted run of one or two modules, the module view
+ * and module overview
  * windows, and the navigation panel's context menus. Each test first builds the window with
  * Window, which searches COM1 and marks the chosen modules, then acts through toolbar buttons,
  * menu items or raw mouse messages. DialogAnswerer answers message boxes and records the ones it
@@ -221,6 +223,44 @@
             Assert.True(RecordIsRunning);
         }
 
+        // Stops the running recording with the toolbar button, with the password check switched off
+        private void Stop()
+        {
+            ((cl_EBS20MSettings)MainWindow.Get(m_Form, "Settings")).Security.UseAuthentification = false;
+            // Without authentication no dialog may appear, and a proper stop clears the broken flag.
+            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                ToolbarClick("tbb_AktuelleAufzeichnungStoppen");
+                Assert.Empty(l_Answerer.Seen);
+            }
+            Assert.False(RecordIsRunning);
+            Assert.False(BrokenFlag);
+        }
+
+        /// <summary>
+        /// Ends the program without stopping the recording and starts it again. Dispose closes the
+        /// engine and the window and restores XDG_DATA_HOME; the variable is set back to m_Dir at
+        /// once so the new window finds the same settings and database. Then come the steps of the
+        /// first idle pass after the broken flag is found: null markers for the used modules, then
+        /// NeueAufzeichnungStarten with false, which must show no dialog here.
+        /// </summary>
+        private void Restart()
+        {
+            Dispose();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_Dir);
+            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                m_Form = MainWindow.Create(DataBase);
+                // The flag from the interrupted run is still in the XML file.
+                Assert.True(BrokenFlag);
+                ((DataCollector.DataBase)MainWindow.Get(m_Form, "DatenSammler")).AddNullValueInDatabase(Panel.GetUsedModuleTags());
+                MainWindow.Call(m_Form, "NeueAufzeichnungStarten", false);
+                Assert.Empty(l_Answerer.Seen);
+            }
+            Assert.True(RecordIsRunning);
+            Assert.True(BrokenFlag);
+        }
+
         [Fact]
         public void RecordingStartsWithTheMarkedModulesAndStopsOnlyWithTheRightPassword()
         {
@@ -276,6 +316,35 @@
         }
 
         [Fact]
+        public void CancelledPasswordDialogLeavesTheRecordingRunning()
+        {
+            Window(1);
+            Start();
+            ProgramLoop.WaitFor(() => Rows(Module(1)) >= 1);
+            ((cl_EBS20MSettings)MainWindow.Get(m_Form, "Settings")).Security.UseAuthentification = true;
+            int l_Dialogs = 0;
+            // The password dialog is cancelled without being filled in; any other dialog would
+            // appear in Seen.
+            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK, d =>
+            {
+                ++l_Dialogs;
+                ((Button)d.Controls.Find("b_Cancel", true)[0]).PerformClick();
+            }))
+            {
+                ToolbarClick("tbb_AktuelleAufzeichnungStoppen");
+                Assert.Empty(l_Answerer.Seen);
+            }
+            Assert.Equal(1, l_Dialogs);
+            Assert.True(RecordIsRunning);
+            Assert.True(BrokenFlag);
+            // The polling goes on after the cancel: rows keep arriving beyond the count taken now.
+            long l_AfterCancel = Rows(Module(1));
+            ProgramLoop.WaitFor(() => Rows(Module(1)) > l_AfterCancel);
+            // and the recording can still be stopped properly
+            Stop();
+        }
+
+        [Fact]
         public void WithoutMarkedModulesNothingStartsAndTheRecordingJobsSayWhy()
         {
             // No addresses: COM1 is searched, but no module is marked.
@@ -329,6 +398,27 @@
         }
 
         [Fact]
+        public void RecordingStoppedProperlyIsNotContinuedButTheNextStartOpensANewRecordSet()
+        {
+            Window(1);
+            Start();
+            ProgramLoop.WaitFor(() => Rows(Module(1)) >= 1);
+            Stop();
+            string l_FirstSet = Module(1).ModuleProperties.AufzeichnungsIndexInDatabase.ToString();
+            long l_FirstRows = Rows(Module(1));
+
+            Start();
+            // The start after a proper stop opens a new record set and stores its values there.
+            Assert.NotEqual(l_FirstSet, Module(1).ModuleProperties.AufzeichnungsIndexInDatabase.ToString());
+            ProgramLoop.WaitFor(() => Rows(Module(1)) >= 1);
+            // The stopped record set gets no further rows.
+            Assert.Equal(l_FirstRows, DataBaseTests.Query(DataBase, "SELECT COUNT(*) FROM Messwerten WHERE Aufzeichnung = " + l_FirstSet + ";").Rows[0][0]);
+            Stop();
+            // both record sets have their stop time
+            Assert.Equal(2L, DataBaseTests.Query(DataBase, "SELECT COUNT(*) FROM Aufzeichnungen WHERE StoppZeit > StartZeit;").Rows[0][0]);
+        }
+
+        [Fact]
         public void InterruptedRecordingGetsTheNullMarkersAndGoesOnAtTheNextStart()
         {
             Window(1);
@@ -336,26 +426,8 @@
             ProgramLoop.WaitFor(() => Rows(Module(1)) >= 2);
             // the program ends without stopping the recording: its polling ends, the flag stays set
             long l_Before = Rows(Module(1));
-            // Dispose closes the engine and the window and restores XDG_DATA_HOME. The variable is
-            // set back to m_Dir at once so the new window finds the same settings and database.
-            Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_Dir);
-
-            // the next start: the steps of the first idle pass after the broken flag is found
-            using (DialogAnswerer l_Answerer = new DialogAnswerer(DialogResult.OK))
-            {
-                m_Form = MainWindow.Create(DataBase);
-                // The flag from the interrupted run is still in the XML file. The next two calls
-                // repeat what the first idle pass does on finding it: null markers for the used
-                // modules, then NeueAufzeichnungStarten with false, which must show no dialog
-                // here.
-                Assert.True(BrokenFlag);
-                ((DataCollector.DataBase)MainWindow.Get(m_Form, "DatenSammler")).AddNullValueInDatabase(Panel.GetUsedModuleTags());
-                MainWindow.Call(m_Form, "NeueAufzeichnungStarten", false);
-                Assert.Empty(l_Answerer.Seen);
-            }
-            Assert.True(RecordIsRunning);
-            Assert.True(BrokenFlag);
+            // the next start, with the steps of the first idle pass after the broken flag is found
+            Restart();
             // the same record set goes on after its two markers
             Assert.Equal(2L, Rows(Module(1), "FehlerCode <> 0"));
             // Error-free rows must grow beyond the count taken before the restart, proving new
@@ -363,6 +435,25 @@
             ProgramLoop.WaitFor(() => Rows(Module(1), "FehlerCode = 0") > l_Before);
             // A single Aufzeichnungen row shows that no new record set was opened.
             Assert.Equal(1L, DataBaseTests.Query(DataBase, "SELECT COUNT(*) FROM Aufzeichnungen;").Rows[0][0]);
+        }
+
+        [Fact]
+        public void InterruptedRecordingOfTwoModulesGetsTheMarkersForEachAndGoesOnForBoth()
+        {
+            Window(1, 3);
+            Start();
+            ProgramLoop.WaitFor(() => Rows(Module(1)) >= 2 && Rows(Module(3)) >= 2);
+            long l_Before1 = Rows(Module(1));
+            long l_Before3 = Rows(Module(3));
+            Restart();
+            // two markers in each used module's record set, and none for the unmarked module 2
+            Assert.Equal(2L, Rows(Module(1), "FehlerCode <> 0"));
+            Assert.Equal(2L, Rows(Module(3), "FehlerCode <> 0"));
+            Assert.Equal(4L, DataBaseTests.Query(DataBase, "SELECT COUNT(*) FROM Messwerten WHERE FehlerCode <> 0;").Rows[0][0]);
+            // Both modules store new error-free values after the restart.
+            ProgramLoop.WaitFor(() => Rows(Module(1), "FehlerCode = 0") > l_Before1 && Rows(Module(3), "FehlerCode = 0") > l_Before3, 30);
+            // Each module's record set goes on; none is opened anew.
+            Assert.Equal(2L, DataBaseTests.Query(DataBase, "SELECT COUNT(*) FROM Aufzeichnungen;").Rows[0][0]);
         }
 
         [Fact]
